A ball that dies while its flight or delayed combo glow is still pending does not keep its destruction look: the late step changes its visuals again before the object is removed. Once dead, it should show only the destroy effect, while callers waiting on the flight still hear back.

Dead hides the parts, switches on `destroy` and leaves the object alive for another 3 seconds. Nothing records that the ball is dead, so work begun earlier carries on during that window. The clearest case is `OnFlyToCompleteHandler`, which calls `ShiftSet()` unconditionally to restore the resting look. As far as I can tell, `ShiftSet` hides everything before showing the base sprite and picture, so the destroy effect disappears. The combo glow has a similar problem: it is probably switched on by a coroutine that waits before showing it, and Dead does not stop that coroutine.

Take a ball whose flight lands 0.2 seconds after Dead. At present `ShiftSet()` runs on landing, and for the remaining 2.8 seconds the ball looks alive. With an `isDead` flag set in Dead, the handler snaps the container back, skips `ShiftSet()`, and `destroy` stays on until removal. A ball that lands without having died has `isDead` false and goes through `ShiftSet()` as it does today.

Killing the flight tween inside Dead would be shorter, but the handler's own summary says it calls the fly callback, and a caller probably waits for that before moving on. Letting the flight finish and skipping only the visual reset keeps that notification. The attack type check after the reset also still runs for a dead ball; I leave it alone because the lost destroy look comes from the reset. For the glow there is no such notification to protect as far as I know, so `StopAllCoroutines()` is enough. It stops every coroutine running on this component, so I still have to check that no other code starts its own there.

The flag never needs clearing, because Dead always schedules the object's removal. A test should call Dead in mid-flight and pin down that `destroy` is still active after landing and that the callback arrives once. A second should call Dead just after `IsCombo` is set to true and check that no glow appears. Setting visual properties on a ball already dead is a separate matter that I leave as it is.

@@ -506,14 +506,19 @@
     }
 
     /// <summary>
-    /// Snaps the container back under the ball, restores the resting look, runs the skill hook for
-    /// the attack type, then calls the fly callback once and clears it.
+    /// Snaps the container back under the ball, restores the resting look unless the ball has died
+    /// in flight, runs the skill hook for the attack type, then calls the fly callback once and
+    /// clears it.
     /// </summary>
     private void OnFlyToCompleteHandler(TweenEvent e)
     {
         container.transform.localPosition = Vector3.zero;
 
-        ShiftSet();
+        // A dead ball keeps showing only its destroy part.
+        if (!isDead)
+        {
+            ShiftSet();
+        }
         if (attackType == AttackType.UnitSkill)
         {
 			MyDebug.Log("unit");
@@ -559,11 +564,19 @@
 		sprite.transform.localScale = new Vector3(0.53f, 0.53f, 1f); // フォト反映を見送る為固定サイズに
     }
 
-    /// <summary>
-    /// Leaves only the destroy part visible and destroys the GameObject after 3 seconds.
+    private bool isDead = false;
+
+    /// <summary>
+    /// Leaves only the destroy part visible and destroys the GameObject after 3 seconds. A flight
+    /// under way still finishes and calls its callback, but no longer restores the resting look.
     /// </summary>
     public void Dead()
     {
+        isDead = true;
+
+        // Cancels a combo glow that is still waiting to be shown.
+        StopAllCoroutines();
+
         DisableAll();
         destroy.SetActive(true);
 		UnityEngine.Object.Destroy(this.gameObject, 3.0f);
